The log-in tests leave gaps around failed attempts. With the server down, only one log-in is tried, for an address that test never registers, and nothing checks what stays stored. An account left by the wrong-password attempt could also go unnoticed. Cover both, so a failed log-in provably leaves nobody signed in.

The server-down test stops the app, tries bob@example.com with Password and checks only that the response is ServerError. It never signs Bob up, so the credentials are not known to be good, and it says nothing about the device afterwards. If LoginAsync stored a half-filled account before noticing the transport failure, the test would still pass. In the refusal test, the wrong password and the unknown address run back to back and TryGetAccount is checked once at the end. If the first attempt stored an account and the second cleared it, that check would still see null.

For the outage I want credentials that would work if the server answered, so the test signs Bob up and logs him out before stopping the app. Then the outage is the only thing standing between the right password and a log-in. I also try "wrong-password" against the stopped server. Under the present lines only Password is tried, giving ServerError; under the new lines both Password and "wrong-password" must give ServerError, since nobody is there to judge either one. A client that turned an unanswered request into Failed for some inputs would be caught.

After each of those attempts the test checks that TryGetAccount is null and that SettingsViewModel reports nobody logged in. Checking inside the loop matters for the same reason as in the refusal test: a later attempt must not mask what an earlier one left behind. There, one extra null check between the two attempts is enough, and the final one stays to cover the unknown address.

A shared helper for refused log-ins is tempting, but the two tests differ in setup and expected response, and it would save only a few lines, so I keep the checks where they are read. The order of the setup is important: the sign-up needs a running server, so it has to come before StopAsync. Logging out first also matters, because otherwise the account from the sign-up would still be stored and the null check would fail for the wrong reason.

@@ -160,6 +160,8 @@
             // account stored.
             var wrong = new LoginViewModel { Email = "bob@example.com", Password = "wrong-password" };
             Assert.Equal(LoginResponse.Failed, await wrong.LoginAsync());
+            // Checked here as well, so the next attempt cannot hide what this one stored.
+            Assert.Null(TFMDBManager.TryGetAccount());
             var unknown = new LoginViewModel { Email = "nobody@example.com", Password = Password };
             Assert.Equal(LoginResponse.Failed, await unknown.LoginAsync());
             Assert.Null(TFMDBManager.TryGetAccount());
@@ -176,11 +178,23 @@
         [Fact]
         public async Task LogInWithTheServerDownIsAServerError()
         {
+            // Bob has an account and is logged out, so the right password would get him in if the
+            // server answered.
+            await SignUpAsync("bob@example.com", "Bob");
+            ApplicationServices.LogOutUser(false);
+
             // With the app stopped the request fails at the transport level, which LoginAsync
             // reports as ServerError rather than Failed.
             await server.App.StopAsync();
-            var login = new LoginViewModel { Email = "bob@example.com", Password = Password };
-            Assert.Equal(LoginResponse.ServerError, await login.LoginAsync());
+            // A wrong password gets the same response, as no server is there to refuse it, and
+            // neither attempt leaves anyone signed in.
+            foreach (var password in new[] { Password, "wrong-password" })
+            {
+                var login = new LoginViewModel { Email = "bob@example.com", Password = password };
+                Assert.Equal(LoginResponse.ServerError, await login.LoginAsync());
+                Assert.Null(TFMDBManager.TryGetAccount());
+                Assert.False(new SettingsViewModel().IsUserLoggedIn());
+            }
         }
 
         [Fact]
